When new ambience settings are applied during play, the directional light jumps to the new sun rotation, colour and intensity within a single frame, so shadows and brightness visibly pop. Designers should be able to choose, per scene, how many seconds the sun takes to ease into newly applied settings. Scenes that choose nothing must keep the instant switch, as must the first settings applied and anything applied outside play mode. Overriding or resetting the light direction must still take effect immediately and hold, even while the sun is easing. Ambient colours and shader values keep switching at once.

ApplySettings writes the sun straight onto directionalLight: rotation from sunDirection, colour from sunColor and intensity from sunIntensity, three plain assignments in a row. Nothing spreads them over time, so whatever the light was doing in the previous frame is replaced in one step. For settings chosen before a run starts that is right. For settings applied while the player is moving it is a visible pop, and AmbienceTrigger calls ApplySettings too, probably in just that situation.

The sun is the part worth easing first. Its rotation decides where every real-time shadow falls, so a jump there is the most noticeable, and all three values interpolate naturally. The trilight colours set right after it, and the shadow vector pushed just before it, are separate concerns. I leave them switching at once, which keeps the change to one object that this component holds a direct reference to.

I want the duration to be a serialized number of seconds on the component, with zero as the default. Zero means today's behaviour, so a scene that was saved without the value loads with an instant switch. A parameter on ApplySettings would be the other obvious route, but then AmbienceTrigger and AmbiencePreset would both have to decide on a duration, and the look of a scene is better tuned in the inspector beside the light it affects. The existing calls also compile and behave as they do now.

For the easing itself I choose Update over a coroutine. A coroutine dies when its game object is deactivated and would leave the sun stranded between two looks, whereas state held in fields simply continues once the object is active again. The cost when nothing is easing is one null check per frame. The state is small: the settings being approached, the elapsed time, whether the rotation still takes part, and the rotation, colour and intensity the light had when the easing began.

Not every call should ease. The first settings have no earlier ambience to come from, only whatever the light was set to in the scene, so I treat a null LastAppliedSettings as a reason to switch instantly. That works because the property is assigned at the end of ApplySettings, after the sun is handled. Outside play mode Update does not run on an ordinary component, so an eased sun would never move; AmbiencePreset probably applies settings from the editor, and it must keep seeing the result immediately. The same goes for a component that is inactive at the time of the call.

Take a light at intensity 1 and settings whose sunIntensity is 0.4, with the sun 90 degrees further round the vertical axis. Under the present lines the light reads 0.4 and has turned the full 90 degrees as soon as ApplySettings returns. With a duration of 2 seconds, the light is still at intensity 1 and its old rotation when the call returns. Half a second in, progress is 0.25, so the intensity is 0.85 and the light has turned 22.5 degrees. Once 2 seconds have elapsed it holds 0.4 and the target rotation.

With the duration left at 0, the same call goes down the instant branch and gives 0.4 and the full 90 degrees before it returns, exactly as now. A negative value typed in the inspector fails the same greater-than-zero test and also switches instantly, so it needs no separate handling. On the last step I write the values from the settings directly instead of interpolating with a factor of one, which avoids tiny rounding differences and lets both routes share one helper. Comparing the elapsed time with the duration before dividing also means that lowering the duration to zero during play finishes the easing and never divides by zero.

The direction override is where a naive version goes wrong. PodiumCinematic calls OverrideLightDirection with its own angles and later ResetLightDirection. If the sun were still easing, the next Update would overwrite the cinematic's rotation and the override would last a frame at most. So both methods have to take the rotation out of any easing in progress. Colour and intensity should carry on, because the cinematic only asked for a direction and the settings it sits on top of are still arriving.

ResetLightDirection stays instant. It reads sunDirection from LastAppliedSettings, which already refers to the new settings while the sun is still on its way, so a reset in the middle lands on the final rotation and there is nothing left to ease. Letting the reset ease as well would change what the cinematic gets today, and the two methods read best as a pair of immediate operations.

A second ApplySettings during an easing needs to behave too. Since the starting values are read from the light itself, the new easing begins at whatever is on screen, with the elapsed time back at zero and the rotation taking part again. There is no jump, only a change of destination. An overridden direction is likewise the starting point if new settings arrive later, which matches the present rule that applying settings replaces an override. If the instant branch is taken instead, the pending target has to be cleared, or Update would drag the light back towards the older settings.

Time comes from Time.deltaTime, so the easing follows the game's time scale and halts when that is zero. That seems right for something that accompanies the run, and rotation uses Slerp so that the sun turns at an even rate along the shorter arc. The class comment should also say that the light can now take time to arrive, because a reader would otherwise assume that the scene is fully settled when ApplySettings returns.

A play mode test should pin down that a zero duration sets all three values before the call returns, and that the first settings do so even with a positive duration. It should then apply second settings with a positive duration and check that the light is unchanged on return, partway in the middle and exactly on the settings at the end. The most valuable case calls OverrideLightDirection midway, lets the easing finish, and checks that the overridden rotation survives while colour and intensity arrive. An edit mode test with a positive duration should show the instant switch.

@@ -4,6 +4,8 @@
  * trilight ambient colours, and records the asset in LastAppliedSettings. OverrideLightDirection
  * rotates the light temporarily. ResetLightDirection restores the sun rotation from
  * LastAppliedSettings, so ApplySettings must have succeeded at least once before it is called.
+ * With a sunBlendDuration above zero, the directional light eases into newly applied settings
+ * during play. Everything else still switches at once.
  */
 using UnityEngine;
 
@@ -21,6 +23,20 @@
         [SerializeField]
         private GameObject instantiatedSkybox;
 
+        /**************************************************/
+        [SerializeField]
+        [Tooltip("Seconds the sun takes to ease into new settings. 0 switches at once.")]
+        private float sunBlendDuration = 0f;
+
+        /**************************************************/
+        // State of the running sun blend. blendTarget is null when no blend is running.
+        private AmbienceSettings blendTarget;
+        private float blendElapsed;
+        private bool blendSunDirection;
+        private Quaternion startSunDirection;
+        private Color startSunColor;
+        private float startSunIntensity;
+
         #endregion
 
         #region Properties
@@ -31,6 +47,35 @@
         #endregion
 
         #region Methods
+
+        /**************************************************/
+        private void Update()
+        {
+            if (blendTarget == null)
+            {
+                return;
+            }
+
+            blendElapsed += Time.deltaTime;
+            if (blendElapsed >= sunBlendDuration)
+            {
+                // The last step uses the exact values of the settings, not interpolated ones.
+                SetSun(blendTarget, blendSunDirection);
+                blendTarget = null;
+                return;
+            }
+
+            float progress = blendElapsed / sunBlendDuration;
+            if (blendSunDirection)
+            {
+                directionalLight.transform.rotation =
+                    Quaternion.Slerp(startSunDirection, blendTarget.sunDirection, progress);
+            }
+
+            directionalLight.color = Color.Lerp(startSunColor, blendTarget.sunColor, progress);
+            directionalLight.intensity =
+                Mathf.Lerp(startSunIntensity, blendTarget.sunIntensity, progress);
+        }
 
         /**************************************************/
         public void ApplySettings(AmbienceSettings settings)
@@ -82,10 +127,19 @@
                     settings.worldSpaceShadowSpeed.x,
                     settings.worldSpaceShadowSpeed.y));
 
-            // directionalLight must be assigned in the inspector, or these lines fail.
-            directionalLight.transform.rotation = settings.sunDirection;
-            directionalLight.color = settings.sunColor;
-            directionalLight.intensity = settings.sunIntensity;
+            // directionalLight must be assigned in the inspector, or both branches fail. The first
+            // settings have nothing to blend from, and Update does not run in edit mode or while
+            // this component is inactive, so the sun is then set at once.
+            if (sunBlendDuration > 0f && LastAppliedSettings != null
+                && Application.isPlaying && isActiveAndEnabled)
+            {
+                BeginSunBlend(settings);
+            }
+            else
+            {
+                blendTarget = null;
+                SetSun(settings, true);
+            }
 
             // Trilight mode makes Unity use the sky, equator and ground colours set below.
             RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Trilight;
@@ -97,8 +151,35 @@
         }
 
         /**************************************************/
+        private void BeginSunBlend(AmbienceSettings settings)
+        {
+            // Starts from the light as it is now, so a blend can take over from a running one.
+            startSunDirection = directionalLight.transform.rotation;
+            startSunColor = directionalLight.color;
+            startSunIntensity = directionalLight.intensity;
+            blendTarget = settings;
+            blendElapsed = 0f;
+            blendSunDirection = true;
+        }
+
+        /**************************************************/
+        private void SetSun(AmbienceSettings settings, bool includeDirection)
+        {
+            if (includeDirection)
+            {
+                directionalLight.transform.rotation = settings.sunDirection;
+            }
+
+            directionalLight.color = settings.sunColor;
+            directionalLight.intensity = settings.sunIntensity;
+        }
+
+        /**************************************************/
         public void OverrideLightDirection(Vector3 direction)
         {
+            // A running blend keeps its colour and intensity but must not undo this rotation.
+            blendSunDirection = false;
+
             // The vector is read as Euler angles in degrees. For example, (50, -30, 0) tilts the
             // light 50 degrees around x and turns it -30 around y.
             directionalLight.transform.rotation = Quaternion.Euler(direction);
@@ -107,6 +188,9 @@
         /**************************************************/
         public void ResetLightDirection()
         {
+            // The reset is immediate, so a running blend no longer turns the light.
+            blendSunDirection = false;
+
             // Returns the light to the sun rotation of the last applied settings.
             // LastAppliedSettings is null until ApplySettings has succeeded.
             directionalLight.transform.rotation = LastAppliedSettings.sunDirection;
